The wizard walkthrough test mostly checks how things stand after a step, so several checks would pass even if the step did nothing. An agent could count as detected before its directory exists, the ruleset search could ignore its query, smart detection could echo the rulesets asked for, and setup could already be complete before finishing. Make the test also check the state before the cause, or without it, for detection, refused sign-in, ruleset search, planning and finishing. Planning should be shown to leave the project and the rules directory untouched. Keep every existing check.

The walkthrough goes through the wizard in the order a user would, and most of its checks look at one moment only, after the step. That is enough to catch a step that breaks outright. It does not catch a step whose result was there all along. The comments state causes, such as a directory making an agent detected or `package.json` making smart detection choose a ruleset, while the assertions only establish that both things hold at the same time. I want the assertions to carry what the comments already claim.

Agent detection is the simplest case. At present the `.claude` directory is created first and `listAgents` is called once afterwards. If the detector returned true for that agent unconditionally, `agents["claude-code"]` would be true and the test would pass. With a call before the directory is created, the same detector returns true where false is expected, and the test fails there. The second agent guards against a detector that says yes to everything, but not against one that is wrong about a single agent. Since the same response has to be read twice, I put the parsing in a local function, so that both readings turn the `agents` array into a dictionary in the same way.

Calling `listAgents` twice also pins that detection looks at the profile on each call. If the application remembers its first answer, the second reading stays false and the existing true assertion fails. I think that is the right demand, because a user may well set up an agent while the wizard is open. The detector probably looks only at the test profile. If it also looks for installed programs on the machine, the first reading could be true on a developer's computer, so that has to be checked. The existing false assertion for the second agent already leans on the same assumption.

The ruleset search has a similar gap. The test asks for `node` and expects `node-supply-chain` among the results. A handler that drops the query and returns the whole hub satisfies that. I add a search for `zzqqxx`, which should match nothing, and require that `node-supply-chain` is not in the answer. Under a handler that ignores the query, the present check passes and the new one fails. I assert the absence of that one ruleset and not an empty list, because the point is that the query filters, and I don't want to settle what else a search may return. It does assume that a search without matches still answers with a `rulesets` array.

Smart detection is the weakest spot. The choices sent to `getInitPlan` already name `node-supply-chain` in `hubRulesets`, and the test then expects the same name in the plan's `smartDetection`. An implementation that copies the requested rulesets into that section would pass without looking at the project at all. The way to separate the two is to plan the same choices while the project directory is still empty. Then the request names the ruleset but nothing in the project suggests it, so `smartDetection` must not list it. Once `package.json` exists, the identical request must list it.

I considered dropping the ruleset from `hubRulesets` for this comparison. That would also expose an echo, but it changes two inputs at once, and the later comparison between the planned configuration and the installed one depends on both calls sending the same choices. Keeping `choices` fixed and varying only the file on disk gives the cleaner contrast. It does mean `choices` has to be built before `package.json` is written, which is harmless, as it only holds the directory path and two fixed values.

For an empty project the plan may carry an empty list, or it may leave the section null or absent; I can't be sure which. Reading it directly with `GetProperty` would throw in the latter cases and turn a legitimate answer into a failure. So a small local function returns an empty list when `smartDetection` is not an object, and both assertions use it. This doesn't soften the positive check: if the section is missing after `package.json` is written, the list is empty and the expected name is not in it.

The comment also says planning writes nothing, yet only `.ssg/config.json` is checked. A plan that created the client's settings file, or an empty `.ssg` directory, would go unnoticed. After the first plan I require the project directory to have no entries, and after the second its single entry must be `package.json`. The ruleset copy lands outside the project, under `rules` in the home, so that path gets its own absence check before the install. The same path variable serves the existing presence check afterwards, which keeps the two from drifting apart.

Two smaller points concern the wizard's own state. `authCompleted` is read only after `skipAuth`, so a refused sign-in that wrongly set it, followed by a skip that cleared it, would pass. Reading it straight after the refusal closes that. Likewise, `SetupCompleted` is read only after finishing. I assert that it is false just before `finishWizard` is sent, and that the setup window has not yet shown `starting-daemon`. The latter matters because the final check searches the window's statuses, and an early occurrence would probably satisfy it just as well. It rests on the welcome stage being reached without starting the daemon, which should be confirmed.

I keep all of this in the one walkthrough and don't split it into separate tests. Apart from the ruleset search, each new check needs the state just before a step that the walkthrough already performs, and separate tests would have to start the application and open the wizard again for each. The extra cost here is a few more calls over a bridge that is already open. None of the existing expectations goes away, and the install still runs once, with the same choices as the plan it is compared with.

@@ -30,10 +30,16 @@
         Rpc("setProfile", new { profile = "developer" });
         Assert.Equal("developer", Rpc("getWizardState").GetProperty("profile").GetString());
 
-        // Creating a .claude directory in the profile makes claude-code detected, while cursor,
-        // with nothing created, is not.
+        // Detection looks at the profile on each call. Neither agent is detected in the fresh
+        // profile; creating a .claude directory makes claude-code detected, while cursor, with
+        // nothing created, still is not.
+        Dictionary<string, bool> DetectedAgents() => Rpc("listAgents").GetProperty("agents").EnumerateArray()
+            .ToDictionary(a => a.GetProperty("id").GetString()!, a => a.GetProperty("detected").GetBoolean());
+        var untouched = DetectedAgents();
+        Assert.False(untouched["claude-code"]);
+        Assert.False(untouched["cursor"]);
         Directory.CreateDirectory(Path.Combine(home.Profile, ".claude"));
-        var agents = Rpc("listAgents").GetProperty("agents").EnumerateArray().ToDictionary(a => a.GetProperty("id").GetString()!, a => a.GetProperty("detected").GetBoolean());
+        var agents = DetectedAgents();
         Assert.True(agents["claude-code"]);
         Assert.False(agents["cursor"]);
         Assert.True(Rpc("getAgentToggles", new { agentId = "claude-code" }).GetProperty("resolved").GetProperty("hooks").GetProperty("claude-code-hook").GetBoolean());
@@ -49,6 +55,8 @@
             Assert.False(auth.GetProperty("ok").GetBoolean());
             Assert.Contains("sign-in refused", auth.GetProperty("error").GetString());
             Assert.StartsWith("https://accounts.product.example/device?code=", Assert.Single(opened));
+            // The refusal alone already leaves authCompleted false, before anything is skipped.
+            Assert.False(Rpc("getWizardState").GetProperty("authCompleted").GetBoolean());
         }
         finally { SsgCli.BrowserOpener = null; }
         // Skipping sign-in leaves authCompleted false.
@@ -56,21 +64,38 @@
         Assert.False(Rpc("getWizardState").GetProperty("authCompleted").GetBoolean());
 
         Assert.Equal(home.Profile, Rpc("getDefaultProjectDir").GetProperty("defaultDir").GetString());
-        Assert.Contains(Rpc("listHubRulesets", new { query = "node" }).GetProperty("rulesets").EnumerateArray(),
-            r => r.GetProperty("id").GetString() == "node-supply-chain");
+        // The query filters the hub: a matching one finds the ruleset, an unrelated one does not.
+        List<string?> HubRulesets(string query) => Rpc("listHubRulesets", new { query }).GetProperty("rulesets").EnumerateArray()
+            .Select(r => r.GetProperty("id").GetString())
+            .ToList();
+        Assert.Contains("node-supply-chain", HubRulesets("node"));
+        Assert.DoesNotContain("node-supply-chain", HubRulesets("zzqqxx"));
 
         var project = Path.Combine(home.Profile, "project");
         Directory.CreateDirectory(project);
+        var installedRules = Path.Combine(home.Home, "rules", "node-supply-chain.rules");
+        // Without noSmart both the plan and the install run smart detection, so the preview matches the install.
+        var choices = new { projectDir = project, client = "claude-code", hubRulesets = new[] { "node-supply-chain" } };
+        // A plan in which nothing was detected counts as listing no rulesets.
+        static List<string?> SmartRulesets(JsonElement initPlan) =>
+            initPlan.TryGetProperty("smartDetection", out var smart) && smart.ValueKind == JsonValueKind.Object
+                ? smart.GetProperty("rulesets").EnumerateArray().Select(r => r.GetString()).ToList()
+                : new List<string?>();
+        // Asking for node-supply-chain by name does not make it detected: the project is still
+        // empty, and planning leaves it that way.
+        var emptyProjectPlan = Rpc("getInitPlan", choices).GetProperty("plan");
+        Assert.DoesNotContain("node-supply-chain", SmartRulesets(emptyProjectPlan));
+        Assert.Empty(Directory.GetFileSystemEntries(project));
         // The package.json file makes smart detection choose node-supply-chain, which the plan's
         // smartDetection then lists.
         File.WriteAllText(Path.Combine(project, "package.json"), "{}");
-        // Without noSmart both the plan and the install run smart detection, so the preview matches the install.
-        var choices = new { projectDir = project, client = "claude-code", hubRulesets = new[] { "node-supply-chain" } };
-        // Planning writes nothing, and the config entry's contentSample is kept to compare with
-        // the installed file.
+        // Planning writes nothing, in the project or in the home's rules directory, and the config
+        // entry's contentSample is kept to compare with the installed file.
         var plan = Rpc("getInitPlan", choices).GetProperty("plan");
         var configPlan = plan.GetProperty("files").EnumerateArray().Single(f => f.GetProperty("path").GetString() == ".ssg/config.json");
         Assert.False(File.Exists(Path.Combine(project, ".ssg", "config.json")));
+        Assert.Equal("package.json", Path.GetFileName(Assert.Single(Directory.GetFileSystemEntries(project))));
+        Assert.False(File.Exists(installedRules));
 
         // The install reports the hub ruleset it added, writes the client's settings file and
         // copies the ruleset into the home's rules directory.
@@ -79,10 +104,13 @@
         Assert.Equal("node-supply-chain", Assert.Single(install.GetProperty("hubInstalled").EnumerateArray()).GetString());
         // What the plan previewed is what the install wrote.
         Assert.Equal(configPlan.GetProperty("contentSample").GetString(), File.ReadAllText(Path.Combine(project, ".ssg", "config.json")).TrimEnd('\n'));
-        Assert.Contains("node-supply-chain", plan.GetProperty("smartDetection").GetProperty("rulesets").EnumerateArray().Select(r => r.GetString()));
+        Assert.Contains("node-supply-chain", SmartRulesets(plan));
         Assert.True(File.Exists(Path.Combine(project, ".claude", "settings.json")));
-        Assert.True(File.Exists(Path.Combine(home.Home, "rules", "node-supply-chain.rules")));
+        Assert.True(File.Exists(installedRules));
 
+        // Installing does not complete the setup or move the setup window on; only finishing does.
+        Assert.False(WizardState.Load().SetupCompleted);
+        Assert.DoesNotContain(Page.Statuses(app, setup), s => s.GetProperty("status").GetString() == "starting-daemon");
         // finishWizard closes the wizard window before its response could be posted, so the page only sends it.
         app.OnUi(() => wizard.Web.CoreWebView2.PostWebMessageFromPage("{\"type\":\"rpc-request\",\"id\":1,\"method\":\"finishWizard\",\"params\":{}}"));
         // Waits up to 30 seconds for the app to clear its wizard window field.
